server_status explains itself only when the list has no rows. If the server is turned off, has failed to start, or the Connector is unavailable, guidance stays null as long as the list has rows, so an assistant must piece the cause together from separate fields. When the list services are absent, the tool wrongly says the list is empty and advises adding rows. Guidance should name every obstacle that applies, with the remedy where there is one, and the result should tell an unreadable list from an empty one. Existing fields keep their names and meaning.

The snapshot has one field meant to tell the reader what to do next, guidance, and today it depends on a single condition: list.Length == 0. Everything else that stops a client from getting data is only reported as a raw value. enabled, running, available and serverError are all in the result, but nothing turns them into a conclusion, although the tool description already explains what each means. An assistant calling this tool wants to know why a client sees nothing, and an empty list is only one of the answers.

The second problem is worse, because it is a wrong statement and not just a missing one. The list and logic services are optional, and when either is null the tool falls back to an empty array. From there on that array looks the same as a list that was read and had no rows. So guidance claims that the list is empty and tells the reader to add rows with server_list_upsert, when the tool has not looked at the list at all. The fallback itself is reasonable; losing the reason for it is not.

Two inputs show both faults. Take a server with enabled false, running false, available true and three rows in the list. The present lines give guidance null, because list.Length is 3. The new lines give "The server is turned off, so no client can connect: turn it on with server_start." Now take a running server with an available Connector but no logic service. Today guidance is the sentence about the empty list. Afterwards listAvailable is false and guidance says the list could not be read here, so list and servesNothing do not tell what the server serves.

I keep guidance a single string and do not turn it into an array of messages. A client that shows it or passes it on expects text or null, and changing the JSON shape would break that for little gain. Since several obstacles can hold at once, I join the sentences with a space, in the order server, Connector, list. Reporting only the first would be shorter, but then a station that starts switched off with no rows would need two rounds: turn the server on, ask again, and only then learn about the list. The empty-list sentence stays word for word, so a running server with an available Connector and an empty list gets exactly the guidance it gets today.

The server part needs some care over which case wins. If the server is running I say nothing about it, even if enabled reads false at that moment, because claiming that no client can connect would contradict running. If it is not running, off comes first, since turning it on is the obvious step. Then comes a recorded start failure, with its message placed inside the sentence so that it does not matter whether the message ends in a full stop. What remains is a server that is on, not listening and without a failure. That may be a start in progress, so the advice is only to read the status again, and I promise no cure I cannot back up from here.

For the unreadable list I considered making servesNothing null or false. That changes the value of an existing field, and the description ties it to the list being empty, which is still literally true of the fallback array. A separate listAvailable field is additive and lets a reader decide whether to trust the other two. I derive it from whether rows were obtained, with the null test staying in the same expression as the call to Rows, so the compiler still knows both services are non-null there.

The values used twice, once as fields and once for the guidance, are read into locals first. Otherwise a server that stops between two reads could yield running true next to a sentence saying it is not listening. This does not make the snapshot atomic, since the locals are still read one after another, but the text and the fields can no longer disagree with each other.

The description attribute has to change too, because it is what an assistant reads before calling the tool; a new field it does not mention would be easy to misread. The comments about the fallback and about the missing services also need to say that the case is now reported. The constructor keeps its signature, which matters because the host registers the class with mcp.WithTools<ServerTools>() and the optional parameters are probably filled from its services.

Tests should pin down guidance as null when the server runs, the Connector is available and the list has rows, and the unchanged sentence when only the list is empty. Beyond that, they should cover the switched-off server, a failed start whose message appears in the text, a stopped server with no failure, and an unavailable Connector. One case should combine a switched-off server with an empty list and check both sentences and their order. Another should leave out one optional service and check that listAvailable is false and that guidance does not mention server_list_upsert.

@@ -2,7 +2,8 @@
  * Builds a single read-only MCP tool that returns a snapshot of the embedded OPC UA server's
  * state. The snapshot combines the switch and endpoint from the server configuration with runtime
  * facts from the communication service and its Connector. It adds the served list only when both
- * optional services were supplied.
+ * optional services were supplied, and says so when they were not. Its guidance text names each
+ * obstacle between a client and the station's data.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
     private readonly ILogicRuntime? _logic;
     /// <summary>
     /// The list and logic services default to null, so the tool still works without them and
-    /// reports an empty list.
+    /// reports an empty list, with listAvailable false to tell it from a list that was read and
+    /// has no rows.
     /// </summary>
     public ServerTools(ICommunicationService communication, IServerConfiguration configuration,
         IOpcUaServedListService? list = null, ILogicRuntime? logic = null)
@@ -49,7 +51,10 @@
         "serverError says why the server's last start failed, while it is on and stopped for that reason. list is what the server serves, and " +
         "all it serves: one row per tag, Logic variable, alarm or device command, each with its access (ReadOnly or ReadAndWrite) and node, " +
         "the address a client is configured with. A station starts with the list empty, and while it is empty servesNothing is true and a client sees " +
-        "nothing of the station; deviceCount and tagCount count the Connector's configuration, not what is served. Change the list with server_list_upsert and server_list_delete.")]
+        "nothing of the station; deviceCount and tagCount count the Connector's configuration, not what is served. Change the list with server_list_upsert and server_list_delete. " +
+        "listAvailable is false when the list could not be read; list is then empty and servesNothing true without telling what is served. " +
+        "guidance names everything that keeps a client from the station's data (the server off or not listening, the Connector unavailable, " +
+        "the list empty or unreadable), and is null when none of these holds.")]
     public object ServerStatus()
     {
         // The Connector is read once here so that state, deviceCount and tagCount all come from
@@ -58,18 +63,25 @@
         // StartedAt is captured once so that the null check and the uptime arithmetic below see
         // the same value.
         var startedAt = _communication.StartedAt;
+        // These are read once so that the guidance text never contradicts the fields beside it.
+        var enabled = _configuration.Enabled;
+        var running = _communication.IsServerRunning;
+        var available = _communication.IsAvailable;
+        var serverError = _communication.ServerStartFailure?.Message;
         // If either optional service is missing, the list falls back to an empty array, which
-        // makes servesNothing true and sets the guidance text.
-        var list = _list is not null && _logic is not null ? OpcUaServedListMcp.Rows(_list, _communication, _logic) : Array.Empty<object>();
+        // makes servesNothing true; listAvailable and the guidance text tell the two cases apart.
+        var rows = _list is not null && _logic is not null ? OpcUaServedListMcp.Rows(_list, _communication, _logic) : null;
+        var listAvailable = rows is not null;
+        var list = rows ?? Array.Empty<object>();
         // uptimeSeconds truncates toward zero, so a start 90.7 seconds ago reports 90. tagCount
         // sums tags over all devices, so devices with 3 and 5 tags give 8.
         return new
         {
-            enabled = _configuration.Enabled,
-            running = _communication.IsServerRunning,
-            available = _communication.IsAvailable,
+            enabled,
+            running,
+            available,
             state = connector.State.ToString(),
-            serverError = _communication.ServerStartFailure?.Message,
+            serverError,
             startedAt,
             uptimeSeconds = startedAt is null ? (long?)null : (long)(DateTimeOffset.Now - startedAt.Value).TotalSeconds,
             endpoint = _configuration.Endpoint,
@@ -77,9 +89,40 @@
             deviceCount = connector.Devices.Count,
             tagCount = connector.Devices.Sum(d => d.Tags.Count),
             servesNothing = list.Length == 0,
-            guidance = list.Length == 0
-                ? "The list is empty, so the server serves nothing of the station: add rows with server_list_upsert." : null,
+            listAvailable,
+            guidance = Guidance(
+                ServerGuidance(enabled, running, serverError),
+                available ? null : "The Connector runtime is not available, so tags cannot be read from the equipment: see state.",
+                ListGuidance(listAvailable, list.Length)),
             list,
         };
     }
+
+    /// <summary>Joins the notes that apply into one text, or returns null when none does.</summary>
+    private static string? Guidance(params string?[] notes)
+    {
+        var applying = notes.Where(n => n is not null).ToArray();
+        return applying.Length == 0 ? null : string.Join(" ", applying);
+    }
+
+    /// <summary>Says why no client can connect, or returns null while the server is listening.</summary>
+    private static string? ServerGuidance(bool enabled, bool running, string? serverError)
+    {
+        if (running)
+            return null;
+        if (!enabled)
+            return "The server is turned off, so no client can connect: turn it on with server_start.";
+        return serverError is not null
+            ? $"The server is turned on but its last start failed ({serverError}), so no client can connect until the cause is corrected."
+            : "The server is turned on but is not listening yet: read server_status again in a moment.";
+    }
+
+    /// <summary>Says why the list offers a client nothing, or returns null when it has rows.</summary>
+    private static string? ListGuidance(bool listAvailable, int rowCount)
+    {
+        if (!listAvailable)
+            return "The list could not be read here, so list and servesNothing do not tell what the server serves.";
+        return rowCount == 0
+            ? "The list is empty, so the server serves nothing of the station: add rows with server_list_upsert." : null;
+    }
 }
